Access periods are decoded on every message that carries them, and each decode splits the whole period text into item strings, splits each item again, and then sends every hour through general date parsing. For text that is almost always the plain "HH:mm-HH:mm;..." form, that makes many short-lived strings and culture-aware parses per message. Decoding these periods should cost much less on the message path. Results must not change: the same dates and times, the same treatment of missing or badly shaped periods, and the same exceptions for text that cannot be read.

Today GetTimePeriods calls periods.Split(';') on the whole text, even though at most three items are ever read. Each of those items then goes through items[i].Split('-'), and each half through Trim() and Convert.ToDateTime. For a typical three-period text that means one array for the items, three item strings, three more arrays, six more substrings, six Trim calls, and six calls into the culture-aware parser. That parser tries many patterns before it settles on a bare time. The messages manager calls this for every message with periods, so the cost adds up on a path that should be cheap.

There are two separate costs: the allocations from splitting, and the general parse. I want to remove both without changing what the method returns or throws.

For the splitting, I walk the text in place. I keep an item start, find the next ';' with IndexOf (or use the text end), and look for a '-' only inside that item. The old code read an item only when Split('-') gave exactly two parts. That is the same as the item holding exactly one '-', so I check for a first dash and then make sure there is no second dash between it and the item end. The loop goes on while i < 3 and the item start has not passed periods.Length. This reproduces Split's item count. For "a" there is one item. For "a;" there are two, the second empty. For "" there is one empty item. The start may equal the length, and IndexOf accepts that start with a zero count, so the trailing empty item is handled the same way. A null text still throws NullReferenceException: the old code threw at Split, and the new one throws at periods.Length in the loop condition.

For the parse, a private helper reads one hour between two indexes. It trims whitespace by moving the indexes over char.IsWhiteSpace characters, which is what Trim() does. If what is left is four or five characters with ':' third from the end, it reads the digits directly. With hour under 24 and minute under 60, it returns new DateTime(today.Year, today.Month, today.Day, hour, minute, 0). Any other text, such as "8 AM", "08:00:00", an empty half, or "25:00", goes to Convert.ToDateTime on the trimmed substring exactly as before. So anything that parsed before still parses (unusual forms through the fallback), and anything that threw still throws the same exception. A small digit helper returns -100 for a non-digit, so any bad character makes the hour or minute negative and sends the text to the fallback.

I build the date from the year, month and day of DateTime.Today rather than returning DateTime.Today plus a TimeSpan, on purpose. DateTime.Today has Kind Local, while Convert.ToDateTime("08:00") gives Kind Unspecified. Building with the DateTime constructor keeps Kind Unspecified, so comparisons and serialisation downstream see the same value as before. The date is read once per call instead of once per hour parsed. The only observable difference is when a call runs across midnight: before, the six hours could land on two different dates; now all the hours read directly share one. I count that as consistent, not as a regression.

I considered leaving Split in place and only swapping the parser. But the per-item arrays and substrings are a large share of the work for such short text. Since the item rule is simple, walking indexes is both cheaper and easy to check against the rule it replaces. I also considered parsing with an exact "HH:mm" format through ParseExact. That would still go through the culture machinery and would reject "8:30", which the current code accepts, so the fallback would be needed anyway. Direct digit reading avoids all of that.

The existing guarantees stay in place. The six values are still copied into the array first and written back only after the loop. So a throw part-way leaves every ref argument untouched, and an item that is missing or has no single dash keeps what the caller passed in. A fourth item is still ignored, because the loop stops at three.

Two examples. For "08:00-12:00;14:00-18:00", both the old and new code set the first period to today at 08:00 and 12:00 and the second to today at 14:00 and 18:00. The third period keeps the caller's values, because only two items exist. The new code does this with no intermediate strings. For " 8:30 - 12:00;08:00-12:00-13:00", the first period becomes today at 08:30 and 12:00 in both versions. The new code gets there by trimming indexes, reading "8:30" as hour 8, minute 30. The second item holds two dashes, so it is skipped and keeps its old values in both versions.

A test should compare the new results with Convert.ToDateTime on a set of texts, including Kind. It should cover the fast forms "HH:mm" and "H:mm" with surrounding spaces, fallback forms like "8 AM" and "08:00:00", out-of-range "24:00" and "12:60" throwing FormatException, empty halves, trailing ';', a fourth item ignored, two dashes skipped, and a throw in the third item leaving all six ref values unchanged.

@@ -29,17 +29,25 @@
             // as two parts, keeps what the caller passed in. If a parse throws part-way, no ref
             // argument changes.
             DateTime[] values = new DateTime[] { firstPeriodStart, firstPeriodEnd, secondPeriodStart, secondPeriodEnd, thirdPeriodStart, thirdPeriodEnd };
-            string[] items = periods.Split(';');
-            // Only the first three ';' items are read, so a fourth is ignored.
-            for (int i = 0; i < items.Length && i < 3; i++)
+            // Today's date is read once for the whole text instead of once per hour parsed.
+            DateTime today = DateTime.Today;
+            // Only the first three ';' items are read, so a fourth is ignored. The items are walked
+            // in place instead of splitting the text, so no item strings are made.
+            int itemStart = 0;
+            for (int i = 0; i < 3 && itemStart <= periods.Length; i++)
             {
-                string[] hours = items[i].Split('-');
-                if (hours.Length == 2)
+                int itemEnd = periods.IndexOf(';', itemStart);
+                if (itemEnd < 0)
+                    itemEnd = periods.Length;
+                int dash = periods.IndexOf('-', itemStart, itemEnd - itemStart);
+                // An item is read only when it holds exactly one '-', that is, when it splits in two parts.
+                if (dash >= 0 && periods.IndexOf('-', dash + 1, itemEnd - dash - 1) < 0)
                 {
                     // A time-only text such as "08:00" parses to that time on today's date.
-                    values[i * 2] = Convert.ToDateTime(hours[0].Trim());
-                    values[i * 2 + 1] = Convert.ToDateTime(hours[1].Trim());
+                    values[i * 2] = ParseHour(periods, itemStart, dash, today);
+                    values[i * 2 + 1] = ParseHour(periods, dash + 1, itemEnd, today);
                 }
+                itemStart = itemEnd + 1;
             }
             firstPeriodStart = values[0];
             firstPeriodEnd = values[1];
@@ -47,6 +55,37 @@
             secondPeriodEnd = values[3];
             thirdPeriodStart = values[4];
             thirdPeriodEnd = values[5];
+        }
+
+        /// <summary>
+        /// Reads the hour written between start and end of the text, trimmed. The usual "HH:mm" or "H:mm"
+        /// is read directly to that time on today's date; any other text goes through Convert.ToDateTime.
+        /// </summary>
+        private static DateTime ParseHour(string text, int start, int end, DateTime today)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            int length = end - start;
+            if ((length == 4 || length == 5) && text[end - 3] == ':')
+            {
+                int hour = length == 5 ? Digit(text[start]) * 10 + Digit(text[start + 1]) : Digit(text[start]);
+                int minute = Digit(text[end - 2]) * 10 + Digit(text[end - 1]);
+                // Built from the date parts so the kind stays unspecified, as Convert.ToDateTime gives.
+                if (hour >= 0 && hour < 24 && minute >= 0 && minute < 60)
+                    return new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
+            }
+            return Convert.ToDateTime(text.Substring(start, length));
+        }
+
+        /// <summary>
+        /// Gets the value of a decimal digit, or a negative value large enough to make any hour or minute
+        /// it is part of negative.
+        /// </summary>
+        private static int Digit(char c)
+        {
+            return c >= '0' && c <= '9' ? c - '0' : -100;
         }
 
         /// <summary>
